Teleporting should move the car and camera as one rigid piece, and today it does not. The pose follows the full change from entry to exit, but velocity and camera facing follow only the change in forward direction, and spin is not turned at all. Between sloped gates facing opposite ways, a falling car can come out rising and a sideways slide swaps sides. A stretched entry object also distorts the carried offset. Everything that crosses should turn by the same amount and keep true distances, with level gates, the speed limit and the lift working as now.

The jump currently uses two different ideas of how far the world turns. The car and camera transforms are hung under childParent, which is set to the entry pose and then to outTransform's position and rotation, so they receive the full rotation from entry to exit. Velocity and cam.facing are multiplied by tRot, which comes from Quaternion.FromToRotation on the two forward vectors. The comment beside cam.facing even admits that the two differ.

Matching forward vectors fixes only where forward ends up. The roll about that direction stays open, and FromToRotation settles it by taking the shortest arc. For two level gates a quarter turn apart, the shortest arc is a yaw and agrees with the pose change. As soon as there is slope or bank, the two rotations drift apart. Since alignWithTerrain defaults to true and Start then places the gate on the terrain, tilted gates are probably the normal situation in play.

The worst case is a pair of gates facing opposite ways. Take an entry with Euler angles (-10, 0, 0) and an exit with (-10, 180, 0). Their forwards are about (0, 0.17, 0.98) and (0, 0.17, -0.98). The shortest arc between them is 160 degrees about the x axis, going up over the top instead of round the side. The true pose change is a plain half turn about the world's up axis.

With tRot, a car falling at (0, -3, 0) gets a vertical speed of roughly +2.8, so it leaves the gate rising. A sideways slide of (5, 0, 0) stays (5, 0, 0) although the car itself has been turned round, so it slides towards its other side. Under the full rotation the fall stays (0, -3, 0) and the slide becomes (-5, 0, 0), which is the same side of the car as before. Speed along the gate's forward comes out right under both, which makes the fault easy to miss.

Spin has a separate problem: av is written back without any rotation. Suppose the entry is unrotated, the exit is yawed by 90 degrees, and the car pitches at (2, 0, 0). After the jump its nose points along +x, so an unchanged (2, 0, 0) is now a roll. Turned with the car it becomes (0, 0, -2), which is still a pitch about the car's own right side. Angular velocity transforms like any other vector under a pure rotation, so it needs no special formula.

The parenting itself also has a weakness. childParent is a child of the entry, so the entry's scale sits above it in the hierarchy. Its own scale is compensated when it is attached, but once it is rotated away from the entry, the two scales no longer cancel if the entry is stretched unevenly. Take an entry at the origin with scale (2, 1, 1), no rotation, an exit yawed by 90 degrees, and a car 4 units off along x. The carried offset works out to (0, 0, -2) where (0, 0, -4) is correct.

I therefore want one object that describes the move and is used for everything that crosses. Passage is a small private struct built from the entry and exit transforms. Its turn is the exit rotation times the inverse of the entry rotation. A point is taken relative to the entry position, turned, and added to the exit position, while a direction is only turned. No scale enters any of these, so the stretched entry in the example gives (0, 0, -4).

A smaller repair would be to replace only the tRot expression and rotate av. That would cure the velocity cases but leave the hierarchy doing the same job by a second route, along with the scale distortion. It would also keep a helper GameObject per teleporter that exists for nothing else. With the turn already computed, moving a transform is a single SetPositionAndRotation call, so childParent and its creation in Start can go.

The present code has one side effect worth keeping. After a jump both car and camera have no parent, because they are taken out of childParent by setting parent to null. I keep those two assignments and do them before the move. That leaves the hierarchy after a jump as it is today. It also matters for correctness, because a camera sitting under the car would otherwise move once with the car and again on its own.

For cam.facing, only the left operand of the multiplication changes, from tRot to the passage's turn. The facing then turns by exactly what the camera transform turns by. On sloped gates this can give a somewhat different view from today, and that is the intended result. Whether the camera controller levels its view afterwards is something I would still check by eye, but its transform already receives the full rotation now.

The speed limit stays where it is. v is clamped to a magnitude of 16 when the destination has limitSpeed, and rotation does not change length, so clamping before the turn gives the same speed as clamping after. The lift of 0.3 along the world's up axis still happens after the move, and it is deliberately not turned with the gate, since it is there to raise the car in the world.

Level gates need to behave as before. The travel tests build gate A with terrain alignment off and gate B at (200, 0, 0) with a yaw of 90 degrees. For an unrotated A, the forward-only turn and the full turn are both that same 90 degree yaw. A velocity of (0, 0, 10) becomes (10, 0, 0) either way, and an offset of (0, 0, -5) from A lands at (195, 0, 0) before the lift. Only spin that is not about the vertical axis comes out differently there, which is the correction being asked for.

A return trip builds its passage in the other direction, with entry and exit swapped, so its turn is the inverse of the first one. Without a speed limit in between, a velocity carried there and straight back comes out as it started, apart from rounding. That holds for opposite-facing gates too, where a forward-only rotation has no single shortest arc to choose when the forwards are exactly opposed.

Tests should pin the tilted, opposite-facing pair, checking that a downward velocity stays downward and that a sideways one keeps its side relative to the car. A second case should turn a pitching spin through the yawed exit, and a third should use an unevenly scaled entry and compare the car's offset from the exit before the lift is counted. A camera parented under the car is a useful fourth, since it guards the order of detaching and moving. The opening comment also has to change, because it describes the forward-only turn as the design.

@@ -1,7 +1,8 @@
 /*
- * Teleporters move the car and the camera from this entry point to a target while keeping their
- * pose relative to the entry, and rotate velocity and camera facing by the turn between the two
- * forward directions. Each instance joins a shared static list in Awake, which ResetTeleporters
+ * Teleporters move the car and the camera from this entry point to a target as one rigid piece.
+ * A single Passage, built from the entry and exit poses, carries position, rotation, velocity,
+ * spin and camera facing, so all of them keep their relation to the gate.
+ * Each instance joins a shared static list in Awake, which ResetTeleporters
  * uses to clear every stored previousTeleporet after a jump. A destination that has this component
  * stays disabled until the car leaves its radius, and it remembers the source, so its next jump
  * goes back there instead of to its own target.
@@ -23,12 +24,51 @@
     public bool cantReteleport = false, disableTeleport = false;
     TeleportCar otherTeleporter;
 
-    Transform childParent;
     static List<TeleportCar> teleporters;
     
     [Space]
     public bool alignWithTerrain = true;
     public bool limitSpeed = false;
+
+    // The rigid move that takes the entry pose onto the exit pose. Everything that crosses goes
+    // through the same Passage, so positions, rotations and velocities cannot disagree about how
+    // far they have turned.
+    readonly struct Passage
+    {
+        readonly Vector3 entryPosition;
+        readonly Vector3 exitPosition;
+
+        // The full turn between the poses, with yaw, slope and bank. Matching only the forward
+        // directions would leave the roll about them open, and could turn up into down between
+        // sloped gates that face opposite ways.
+        public readonly Quaternion turn;
+
+        public Passage(Transform entry, Transform exit)
+        {
+            entryPosition = entry.position;
+            exitPosition = exit.position;
+            turn = exit.rotation * Quaternion.Inverse(entry.rotation);
+        }
+
+        // Takes a world position near the entry to the matching one near the exit. The scale of
+        // either gate is left out on purpose, so distances to the gate are kept.
+        public Vector3 Point(Vector3 worldPoint)
+        {
+            return exitPosition + turn * (worldPoint - entryPosition);
+        }
+
+        // Linear and angular velocities have no position of their own, so they only turn.
+        public Vector3 Direction(Vector3 worldDirection)
+        {
+            return turn * worldDirection;
+        }
+
+        // Moves a transform across, keeping its pose relative to the gate.
+        public void Carry(Transform body)
+        {
+            body.SetPositionAndRotation(Point(body.position), turn * body.rotation);
+        }
+    }
 
     private void Awake()
     {
@@ -43,9 +83,6 @@
         car = FindFirstObjectByType<sCarController>();
         cam = FindFirstObjectByType<sCameraController>();
 
-        childParent = new GameObject("Parent").transform;
-        childParent.parent = transform;
-        
         if (!alignWithTerrain)
             return;
         
@@ -117,26 +154,21 @@
 
         car.rb.isKinematic = true;
 
-        // Calculate the rotation from teleport entry transform to teleport end transform
-        Quaternion tRot = Quaternion.FromToRotation(transform.forward, outTransform.forward);
+        // The one move from teleport entry transform to teleport end transform, shared by
+        // everything below
+        Passage passage = new Passage(transform, outTransform);
 
-        // Parent to our child with initial transforms
-        childParent.SetPositionAndRotation(transform.position, transform.rotation);
-        
-        // Parent camera and car to child
-        car.transform.parent = childParent;
-        cam.transform.parent = childParent;
-            
-        // Move and rotate child to the target transform
-        childParent.SetPositionAndRotation(outTransform.position, outTransform.rotation);
-        
-        // Unparent both objects from child without moving, rotating, or scaling them
+        // Unparent both objects before moving them, so that a camera sitting under the car is not
+        // carried twice
         car.transform.parent = null;
         cam.transform.parent = null;
-
-        // tRot only aligns the forward directions, unlike the full pose change applied through the
-        // parent.
-        cam.facing = tRot * cam.facing;
+        
+        // Move and rotate car and camera to the same place relative to the target transform
+        passage.Carry(car.transform);
+        passage.Carry(cam.transform);
+            
+        // The facing turns by exactly as much as the camera transform does.
+        cam.facing = passage.turn * cam.facing;
         
         // Raise position
         car.transform.position += Vector3.up * 0.3f;
@@ -151,8 +183,10 @@
         if (otherTeleporter && otherTeleporter.limitSpeed)
             v = Vector3.ClampMagnitude(v, 16f);
         
-        car.rb.linearVelocity = tRot * v;
-        car.rb.angularVelocity = av;
+        // Velocity and spin turn with the car, so relative to itself it leaves the exit moving the
+        // way it entered, apart from the speed limit above.
+        car.rb.linearVelocity = passage.Direction(v);
+        car.rb.angularVelocity = passage.Direction(av);
 
         Debug.Log("Teleported Car");
     }
